Components that show sensor readings cannot tell when the cached readings change. The cache is refreshed by a background poll every 300 seconds, and the only way to read it is to ask for a value. A display therefore has to poll the cache on its own timer and may show nothing, or stale values, for up to a full cycle. It also cannot tell "no reply yet" apart from "the value is null". Consumers should be notified each time a successful reply refreshes the cache. They should also be able to see when that happened, and a listener that subscribes late should not wait a whole cycle for its first update.

At present the polling coroutine creates a request, sends the prepared body and waits for it. If the request fails, the old cache is kept. Otherwise it calls `_sensorDic.Clear()`. When `Code` is 0 it refills the cache from the `Response` entries that have a `Time`. In every case it then waits 300 seconds. Nothing outside the coroutine learns that this happened. `GetSensorValueByName` and `GetSensorStateByList` only read whatever happens to be in the dictionary at the moment they are called. The file already imports `UnityEngine.Events`, but no event is declared, so the obvious hook for this is missing.

In the program, a meter tip calls `GetSensorValueByName` and gets a nullable double back. Null can mean three things: the first reply has not arrived yet, the last reply had a non-zero code and left the cache empty, or the tag simply has no value. A caller cannot tell these apart, and it cannot know when to ask again without inventing its own timer.

I want three things. The first is a public `UnityEvent` named `onSensorDataUpdated`, fired once after a reply with `Code` 0 has finished filling the cache. The second is a read-only `LastUpdateTime` holding the `Time.time` of the reply that filled the current cache. The third is a subscribe helper, `AddSensorDataListener`, which registers a `UnityAction` and calls it immediately when the cache already holds a successful reply. A plain C# event or a callback list would also work. A `UnityEvent` fits better because the namespace is already imported and listeners can be wired in the inspector as well as from code. I keep the field public rather than hidden behind add and remove methods so that `RemoveListener` stays available directly.

Deciding where `LastUpdateTime` changes matters more than the event itself. It starts at -1. I reset it to -1 right after `_sensorDic.Clear()`, because from that point the cache no longer reflects a successful reply. I set it to `Time.time` only inside the `Code == 0` branch, after the loop. A reply with a non-zero code therefore leaves the cache empty, leaves `LastUpdateTime` at -1 and fires nothing. That matches the existing comment saying any other code leaves the cache empty until the next poll. A failed request never reaches `Clear`, so both the old cache and its timestamp stay in place, again matching the comment there. The helper checks `LastUpdateTime >= 0f` instead of `> 0f`, so even a reply recorded at time zero counts.

Listeners run inside the coroutine. If one threw an exception, the coroutine would stop. `request.Dispose()` would be skipped and polling would end for good. For that reason I route the invoke through a small `NotifySensorDataUpdated` that wraps it in try and catch and reports with `Debug.LogException`. There is no `yield` inside that block, and the try sits in a plain method rather than in the iterator. The catch has one limit: when one listener throws, the listeners after it in the same invoke are skipped. Polling still continues, and the next successful reply fires everyone again.

Here are two examples. Suppose a reply with `Code` 0 arrives at `Time.time` 12.5 and carries one entry with a `Time`, Id "T1" and Value 3.2. Today the cache ends up holding T1 mapped to 3.2, and no component finds out until it happens to ask. With the change the cache holds the same thing, `LastUpdateTime` is 12.5, and `onSensorDataUpdated` fires once. Now suppose the next poll returns `Code` 3. Today the cache is silently emptied. Afterwards it is still emptied, `LastUpdateTime` drops to -1, the message is still printed in red, and no event fires.

Nothing that callers use today changes. The two lookup methods, the request body, the endpoint, the 300 second wait and the ordering of clear, parse and fill all stay as they are. The new members are additions only, so existing call sites still compile and return the same values. The header comment at the top gains a sentence describing the event and the -1 convention, so that it stays accurate.

A test should pin down the following. A `Code` 0 reply fires the event exactly once and sets `LastUpdateTime` to a value of at least zero. A non-zero code fires nothing and leaves -1. A network or HTTP error fires nothing and keeps the previous timestamp. `AddSensorDataListener` calls the listener immediately only after a successful reply. A listener that throws does not stop the next poll from running.

@@ -4,6 +4,8 @@
  * POSTs that body, stores Id to Value for entries that carry a Time, and waits 300 seconds before
  * repeating. GetSensorValueByName and GetSensorStateByList read only this cache, so before the
  * first successful reply they return null, NORMAL or STOP.
+ * After each reply with Code 0 fills the cache, onSensorDataUpdated fires and LastUpdateTime
+ * records Time.time; it is -1 while the cache holds no successful reply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
     private int sensorMalfValue = 1;
     private int sensorRunValue = 1;
 
+    /// <summary>
+    /// Invoked after each reply with Code 0 has been written into the cache. Listeners run inside
+    /// the polling coroutine; an exception from one is logged and does not stop polling.
+    /// </summary>
+    public UnityEvent onSensorDataUpdated = new UnityEvent();
+    private float lastUpdateTime = -1f;
+    /// <summary>
+    /// Time.time of the reply that filled the current cache, or -1 while it holds none.
+    /// </summary>
+    public float LastUpdateTime { get { return lastUpdateTime; } }
+
     private void Start()
     {
         InitSensorDic();
@@ -81,6 +94,7 @@
                 // Cleared before refilling, so tags missing from the new reply stop returning old
                 // values.
                 _sensorDic.Clear();
+                lastUpdateTime = -1f;
                 string str = request.downloadHandler.text;
                 print(str);
                 MessageData msgData = JsonMapper.ToObject<MessageData>(str);
@@ -95,6 +109,8 @@
                             _sensorDic.Add(sensorData.Id, sensorData.Value);
                         }
                     }
+                    lastUpdateTime = Time.time;
+                    NotifySensorDataUpdated();
                 }
                 else
                 {
@@ -158,5 +174,30 @@
             return SensorState.STOP;
         }
     }
+
+    /// <summary>
+    /// Subscribes to onSensorDataUpdated and, if the cache already holds a successful reply, calls
+    /// the listener once right away so late subscribers do not wait a full poll.
+    /// </summary>
+    public void AddSensorDataListener(UnityAction listener)
+    {
+        onSensorDataUpdated.AddListener(listener);
+        if (lastUpdateTime >= 0f)
+        {
+            listener();
+        }
+    }
+
+    void NotifySensorDataUpdated()
+    {
+        try
+        {
+            onSensorDataUpdated.Invoke();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
     
 }
